Anyone who wants to index everything except a field or two has to switch on every other flag by hand, because a new set of indexed fields starts with nothing included. Forgetting a flag silently excludes that field from the case. Code outside the assembly cannot do it at all, since the inventory id flag is not publicly settable. Let callers create a set whose flags all start at a value they choose, inventory id included, and have such a set count as changed so it is saved. Sets created without arguments must behave exactly as now.

The class holds one boolean per indexable field, where true means indexed, and a new instance has every flag false. That suits a caller who wants a short list of fields, such as the `new IndexedFields { To = true }` case in the class comment. It works badly for the opposite and equally natural wish, which is to keep everything and leave out one or two fields. There the starting point is wrong, and the caller has to undo it flag by flag.

The cost of getting it wrong is quiet. CopyTo in IndexProperties tests each flag and, when it is false, adds the matching IndexItemFields bit to the excluded mask. A forgotten flag therefore raises no error and simply becomes an excluded field. Nothing at the point of construction shows whether a false was chosen or just never touched.

InventoryId makes this more than an inconvenience. Its comment says the setter is internal, so outside code can read the flag but not change it. An outside caller who builds a fresh set today always gets InventoryId false, however carefully the other flags are filled in. Assigning that set to IndexProperties drops the field from the index, and the caller has no means of preventing it.

I want a second constructor that takes the starting value for all flags. The existing initializer style then works in both directions: start from true and switch off the exceptions, or start from nothing and switch on the choices. A method that sets all flags on an existing instance would also work, but it cannot be combined with an object initializer in one expression, and it would let outside code change InventoryId on a set loaded from a case. Making the InventoryId setter public would loosen the same restriction and still leave the long list of assignments to callers. With a constructor, outside code chooses that flag only at birth and together with all the others.

Take a caller who wants everything except BCC. Today `new IndexedFields { BCC = false }` gives BCC false, but also CC, Custodian and InventoryId false, so CopyTo would exclude the lot. With the new constructor, `new IndexedFields(true) { BCC = false }` first sets every flag to true, InventoryId among them, and then the initializer turns BCC off. The only flag left false is BCC, so that is the only one of these fields that ends up excluded. The other direction, `new IndexedFields { To = true }`, gives To true and the rest false both before and after.

The next question is whether construction should mark the set as changed. The header comment defines IndexedFieldsChanged as recording that a setter ran, and CopyTo combines it with a replaced marker of its own. I could write the backing fields directly and leave the flag down, but then saving would rest on that marker alone. Going through the properties raises the flag by the existing rule, with no special case. It also means `new IndexedFields(false)` is marked as changed while `new IndexedFields()` is not, even though their field flags are equal. I think that is right, since passing a value is a deliberate choice, and the comments should say so.

Declaring a constructor with a parameter removes the implicit parameterless one, so that one has to be written out. IndexProperties builds its instance with `new IndexedFields` and an object initializer, and this must keep compiling and must not start from different values. An empty public constructor keeps it so: all flags false and nothing marked as changed until a setter runs. The clearing of the flag at the end of the CopyFrom initializer is not affected either.

The new constructor needs one assignment per flag, which adds one more list to keep complete. The comment above the backing fields already warns that a new flag needs an entry in both CopyFrom and CopyTo, and it has to name the constructor as a third place. Reflection over the properties would avoid the list, but it would be out of step with a class that spells out every flag.

Several other comments would otherwise become false or incomplete. The class comment says any new instance has every flag false, which will hold only for one made without arguments. The InventoryId comment must say that outside code can pick the starting value but still cannot change the flag afterwards. The comment on IndexedFieldsChanged should mention the constructor as another way it gets set, and the header should say the same.

A test should read every public boolean property by reflection and check that all are true after `new IndexedFields(true)` and all false after `new IndexedFields(false)` and `new IndexedFields()`. That catches a future flag missing from the constructor. A second test should pin the changed flag: set for both one-argument calls, clear for the one without arguments. IndexedFieldsChanged is internal, so that test probably needs access to the assembly's internals. A last one should check that turning BCC off in an initializer after starting from true leaves InventoryId true.

@@ -4,17 +4,69 @@
  * flag records that a setter ran rather than that a value differs. IndexProperties.CopyFrom builds
  * an instance from the case's excluded-field mask and clears the flag last. IndexProperties.CopyTo
  * uses the flag, together with its own replaced marker, to decide whether to write the mask back.
+ * The constructor that takes a starting value runs every setter, so it sets the flag as well.
  */
 namespace Ixvaro.EdaIntegration.Indexing
 {
     /// <summary>
-    /// A new instance has every flag false. If a caller assigns new IndexedFields { To = true } to
+    /// An instance made without arguments has every flag false. If a caller assigns
+    /// new IndexedFields { To = true } to
     /// IndexProperties.IndexedFields, CopyTo writes a mask that excludes every listed field except
-    /// To.
+    /// To. To exclude only a few fields, start from new IndexedFields(true) and clear those.
     /// </summary>
     public class IndexedFields
     {
         /// <summary>
+        /// Creates a set with every flag false that is not yet marked as changed.
+        /// </summary>
+        public IndexedFields() { }
+
+        /// <summary>
+        /// Creates a set with every flag, including InventoryId, at the given value. The set
+        /// counts as changed from the start, whichever value is given.
+        /// </summary>
+        public IndexedFields(bool indexAll)
+        {
+            BCC = indexAll;
+            CC = indexAll;
+            ContainerPath = indexAll;
+            Custodian = indexAll;
+            DateLowerBound = indexAll;
+            DateUpperBound = indexAll;
+            Directory = indexAll;
+            DocApplicationName = indexAll;
+            DocAuthor = indexAll;
+            DocCategory = indexAll;
+            DocComments = indexAll;
+            DocCreated = indexAll;
+            DocKeywords = indexAll;
+            DocLastAuthor = indexAll;
+            DocLastMod = indexAll;
+            DocLastPrint = indexAll;
+            DocOrganization = indexAll;
+            DocSubject = indexAll;
+            DocTitle = indexAll;
+            Filename = indexAll;
+            FileType = indexAll;
+            From = indexAll;
+            FromDomain = indexAll;
+            FsCreated = indexAll;
+            FsLastMod = indexAll;
+            ImportSession = indexAll;
+            InventoryId = indexAll;
+            IsCompound = indexAll;
+            IsCompoundChild = indexAll;
+            Languages = indexAll;
+            MessageClass = indexAll;
+            MessageHeaders = indexAll;
+            Sent = indexAll;
+            Size = indexAll;
+            Source = indexAll;
+            Subject = indexAll;
+            To = indexAll;
+        }
+
+        /// <summary>
         /// Setting this property, even to its current value, marks the whole set as changed. The
         /// same holds for every public setter in this class.
         /// </summary>
@@ -157,7 +209,9 @@
         }
         /// <summary>
         /// The setter is internal, so code outside this assembly can read this flag but not change
-        /// it. IndexProperties.CopyFrom still fills it from the case mask, and CopyTo writes it
+        /// it on an existing set. It can only choose the starting value, together with all other
+        /// flags, through the constructor.
+        /// IndexProperties.CopyFrom still fills it from the case mask, and CopyTo writes it
         /// back.
         /// </summary>
         public bool InventoryId 
@@ -222,7 +276,8 @@
         }
 
         /// <summary>
-        /// Outside code cannot clear this. Each public setter sets it, and the object initializer
+        /// Outside code cannot clear this. Each public setter sets it, as does the constructor
+        /// that takes a starting value, and the object initializer
         /// in IndexProperties.CopyFrom sets it to false after all the flags. IndexProperties.CopyTo
         /// reads it and leaves it set.
         /// </summary>
@@ -231,7 +286,8 @@
         /// <summary>
         /// The backing fields default to false, meaning not indexed, until they are assigned. Each
         /// flag is matched to its IndexItemFields bit by name in both IndexProperties.CopyFrom and
-        /// IndexProperties.CopyTo, so a new flag needs an entry in both places.
+        /// IndexProperties.CopyTo, so a new flag needs an entry in both places. It also needs one
+        /// in the constructor that takes a starting value.
         /// </summary>
         private bool _bcc;
         private bool _cc;
